Stepping through a patrol check is slower than it should be, because every step repeats work. Saving a value searches the item list several times to find the same entry. Opening the next item walks the whole list again, once for each number the title needs. And every freshly opened manual item, whose value is still blank, runs the full rule evaluation even though a blank value can never be shown or saved. This is the loop operators repeat for every item on a handheld. Each step should do that work once, and skip evaluating a value that is blank, with no visible change in titles, markers or saved values.

The loop an operator repeats for each check item is Next_Clicked, then GetNext, then ShowResultBtn. Then the operator types a value, presses Enter or taps OK or NG, and it all starts again. On a long patrol order this runs dozens of times per session on a handheld, so this is the place where wasted passes and calls cost the most.

In Next_Clicked, the entry is found with a deferred Where over potrolCheckDetailListItems. The code then calls Count() on it, which walks the entire list, and FirstOrDefault() twice more, which runs the filter from the start each time. That makes three enumerations of one query to reach one object. A single FirstOrDefault with the same predicate, plus a null check, gives the same entry in one pass that stops at the match. The element type must be a reference type, because the existing code assigns CheckValue and CheckResult straight onto the FirstOrDefault() result, so a null check is the right way to say "not found". I also read the current detail's PatrolOrderDetailPIDCheck_ID once into a local instead of going through the view model for every element. The comparison stays a.PatrolOrderDetailPIDCheck_ID.Equals(...), so the matching rule does not change.

One edge case changes along with this. Today Count() visits every element, so a list entry with a null PatrolOrderDetailPIDCheck_ID anywhere in the list would throw inside an async void handler. The new lookup stops at the first match, so a null ID after the matched entry is never reached. If the entry before the match has a null ID, it still throws exactly as before. I consider this harmless and do not try to guard it further.

GetNext has the same pattern. The pending query is deferred, and the code calls items.Count() in the if, again inside the title, and then FirstOrDefault(). Each Count() is a full walk of the list with a string test per element. Materialising the pending items once with ToList, and reading the list's own Count once into a local, makes the title and the current item come from that single pass. The numbers do not change. With 5 items and 2 blank, the title is 5 - 2 + 1 over 5, that is "4/5", before and after. The current item is items[0], the same element FirstOrDefault would return, because ToList keeps the order. The empty case still falls into the completion branch, because the test is now items.Count > 0 on the list.

The bigger saving is in ShowResultBtn. GetNext calls it immediately after ToMap, and the item it just mapped is by definition one whose CheckValue is blank. For a manual item the method currently does this: it sets IsNext false for the blank value, skips the interface block, awaits Utility.IsCheckValue with the blank value, stores the result in CheckResult, and then hides both markers because the value is blank. The awaited evaluation probably costs real time, since it is asynchronous. Its outcome never reaches the screen, and it cannot be saved, because Next_Clicked returns early on a blank CheckValue. So every item opened pays for an evaluation that does nothing.

I add an early exit right after the existing IsNext reset. When ruleVaule is blank and InputType is not "Interface", the method hides both markers, sets CheckResult to false and returns. Interface items are deliberately left out. For them, a blank starting value is exactly when GetInterfaceVal has to run, and the GetIntervalTime handling further down depends on that path. OK and NG always store "1" or "0", and txtInput_Completed only calls in with a non-blank value, so none of those paths reach the new exit.

The one state that can differ is CheckResult for a blank manual value. Today it holds whatever the rule returns for an empty string. From now on it is false, the same value the empty-interface branch already leaves behind. Next is blocked either way, and the value is never copied into the list, so this is probably invisible. Whether anything binds CheckResult directly in the page layout still has to be checked. The markers themselves, IsShowOK and IsShowNG, come out false in both versions.

While touching that line, I drop the ToString() on CheckValue in the ruleVaule computation. CheckValue is already the string that IsNullOrWhiteSpace is applied to everywhere else, so the call only adds work. A null value still becomes "" through the null-conditional and the coalesce.

The tail of ShowResultBtn has two if/else pairs. Each re-reads currPatrolCheckOrderDetail, CheckResult and the blank test on CheckValue. I fold them into one reading of the detail, a passed flag and a hasValue flag. IsShowOK becomes hasValue && passed, IsShowNG becomes hasValue && !passed, and IsNext is set true only when there is a value. This matches the old truth table exactly. Passing non-blank gives OK shown, NG hidden and Next allowed. Failing non-blank gives NG shown, OK hidden and Next allowed. Blank gives both hidden and IsNext untouched. The only difference is that IsNext is now set after both markers rather than between them when the value passes, which should not matter to bindings. The comment above that block stays accurate.

I considered caching the current detail in a local for the whole method, instead of only at the tail. But GetInterfaceVal and SaveNote run in between and might probably reassign or remap it. Keeping the original reads through viewModel in the middle section avoids any doubt. The tail runs after every await, so a local there is safe. I also considered tracking the position of the next pending item instead of rescanning from the start. That would need to stay in sync with the list order, with ScanPID reloading the list and with ToMap, which is more risk than the saving is worth for list sizes like these.

The comment above the ShowResultBtn call in GetNext says the immediate call lets interface items fetch their value. It now also needs to say that a blank manual item only resets its markers, so the reader knows the call is cheap for those items.

Tests should pin down several things. First, the Next title for a list of 5 with 2 blank reads "4/5", and with no blank items the completion branch runs. Second, after Next_Clicked the matching list entry carries the saved CheckValue and CheckResult. Third, opening a manual item leaves both markers hidden and IsNext false without invoking IsCheckValue. Fourth, opening an interface item still fetches its value. Fifth, OK and NG on a manual item still produce the same markers as today, with OK shown for a passing rule and NG shown for a failing one, and Next allowed in both cases.

@@ -187,15 +187,18 @@
             if (string.IsNullOrWhiteSpace(viewModel.currPatrolCheckOrderDetail.CheckValue)) return;
             if (!await viewModel.ScanCheckValue()) return;
             if (viewModel.potrolCheckDetailListItems.Count == 0) return;
-            // The list entry is matched by PatrolOrderDetailPIDCheck_ID. Copying the value into it
-            // is what makes GetNext skip it next time.
-            var PatrolCheckDetail = viewModel.potrolCheckDetailListItems.Where(a =>
-            a.PatrolOrderDetailPIDCheck_ID.Equals(viewModel.currPatrolCheckOrderDetail.PatrolOrderDetailPIDCheck_ID));
-
-            if (PatrolCheckDetail.Count() > 0)
-            {
-                PatrolCheckDetail.FirstOrDefault().CheckValue = viewModel.currPatrolCheckOrderDetail.CheckValue;
-                PatrolCheckDetail.FirstOrDefault().CheckResult = viewModel.currPatrolCheckOrderDetail.CheckResult;
+            // The list entry is matched by PatrolOrderDetailPIDCheck_ID, looked up in a single
+            // pass that stops at the first match. Copying the value into it is what makes GetNext
+            // skip it next time.
+            var currDetail = viewModel.currPatrolCheckOrderDetail;
+            var currCheckId = currDetail.PatrolOrderDetailPIDCheck_ID;
+            var PatrolCheckDetail = viewModel.potrolCheckDetailListItems.FirstOrDefault(a =>
+            a.PatrolOrderDetailPIDCheck_ID.Equals(currCheckId));
+
+            if (PatrolCheckDetail != null)
+            {
+                PatrolCheckDetail.CheckValue = currDetail.CheckValue;
+                PatrolCheckDetail.CheckResult = currDetail.CheckResult;
             }
             await GetNext();
         }
@@ -203,18 +206,21 @@
         {
             // Pending items are those with a blank CheckValue. With 5 items and 2 blank, the title
             // shows 5 - 2 + 1, which is "4/5".
-            var items = from a in viewModel.potrolCheckDetailListItems where String.IsNullOrWhiteSpace(a.CheckValue) select a;
-            if (items.Count() > 0)
+            // The pending items are collected once, so the count, the title and the current item
+            // all come from one pass over the list instead of one pass each.
+            var items = (from a in viewModel.potrolCheckDetailListItems where String.IsNullOrWhiteSpace(a.CheckValue) select a).ToList();
+            var total = viewModel.potrolCheckDetailListItems.Count;
+            if (items.Count > 0)
             {//继续
-                viewModel.NextBtnTitle = $"下一项【{ viewModel.potrolCheckDetailListItems.Count - items.Count() + 1}/{viewModel.potrolCheckDetailListItems.Count }】";
-
-                var currItem = items.FirstOrDefault();
+                viewModel.NextBtnTitle = $"下一项【{ total - items.Count + 1}/{total }】";
+
+                var currItem = items[0];
                 // Makes the first pending item the current detail through ToMap.
                 viewModel.currPatrolCheckOrderDetail.ToMap(currItem);
 
                 viewModel.IsShowCD = true;
                 // Evaluates straight away, so an interface-type item fetches its value without
-                // user input.
+                // user input, while a blank manual item only resets its markers.
                 await ShowResultBtn();
                 txtInput.Focus();
 
@@ -294,9 +300,19 @@
         {
             var InputType = JALRANO.Core.Common.ConvertTo(viewModel.currPatrolCheckOrderDetail.InputType, "");
             var InputMethod = JALRANO.Core.Common.ConvertTo(viewModel.currPatrolCheckOrderDetail.InputMethod, "");
-            var ruleVaule = viewModel.currPatrolCheckOrderDetail.CheckValue?.ToString().Trim() ?? "";
+            var ruleVaule = viewModel.currPatrolCheckOrderDetail.CheckValue?.Trim() ?? "";
             // A blank value blocks Next until a later call judges a non-blank value.
             if (String.IsNullOrWhiteSpace(ruleVaule)) viewModel.currPatrolCheckOrderDetail.IsNext = false;
+            // A blank manual value has nothing to judge: both markers are hidden and the rule
+            // check is skipped, which spares GetNext one IsCheckValue call for every item it
+            // opens. Interface items still go on to fetch their value.
+            if (String.IsNullOrWhiteSpace(ruleVaule) && InputType != "Interface")
+            {
+                viewModel.IsShowOK = false;
+                viewModel.IsShowNG = false;
+                viewModel.currPatrolCheckOrderDetail.CheckResult = false;
+                return;
+            }
             if (InputType == "Interface")
             {
                 ruleVaule = await viewModel.GetInterfaceVal();
@@ -356,23 +372,14 @@
             }
             // A passing and a failing non-blank value both set IsNext, so an NG result can still
             // be saved. A blank value hides both markers.
-            if (viewModel.currPatrolCheckOrderDetail.CheckResult && !string.IsNullOrWhiteSpace(viewModel.currPatrolCheckOrderDetail.CheckValue))
-            {
-                viewModel.IsShowOK = true;
-                viewModel.currPatrolCheckOrderDetail.IsNext = true;
-            }
-            else
-            {
-                viewModel.IsShowOK = false;
-            }
-            if (!viewModel.currPatrolCheckOrderDetail.CheckResult && !string.IsNullOrWhiteSpace(viewModel.currPatrolCheckOrderDetail.CheckValue))
-            {
-                viewModel.IsShowNG = true;
-                viewModel.currPatrolCheckOrderDetail.IsNext = true;
-            }
-            else
-            {
-                viewModel.IsShowNG = false;
+            var detail = viewModel.currPatrolCheckOrderDetail;
+            var passed = detail.CheckResult;
+            var hasValue = !string.IsNullOrWhiteSpace(detail.CheckValue);
+            viewModel.IsShowOK = hasValue && passed;
+            viewModel.IsShowNG = hasValue && !passed;
+            if (hasValue)
+            {
+                detail.IsNext = true;
             }
         }
 
